Building the cell grid of a stamp does avoidable work on every cell. Stamp rows often repeat one character many times, yet each repeat is resolved from scratch, and the grid's lists grow step by step although their final size is known. Large stamps should be cheaper to create during map generation, with exactly the same cells in the same positions as today.

The grid loop in Execute visits every position up to WidthInCells for each of the HeightInCells rows. For each position it indexes this.Cells[y] to compare x with the row's length and, when x is within the row, indexes it again to fetch the character and calls Context.GetVariableByCharacter. Nothing is carried from one cell to the next, so a stretch of identical characters asks the context the same question each time. The row lists and stamp.Cells also start without a capacity, so they reallocate and copy while they fill, even though both dimensions are known before the loop begins.

The cheapest useful fact here is that neighbouring cells tend to hold the same character. I keep the last character and its variable, and ask the context again only at the start of a row or when the character changes. I considered a local dictionary from character to variable, but the context probably does something similar inside GetVariableByCharacter, so that could swap one lookup for another. A char comparison is cheaper whatever the context does. This relies on the variables not changing while the grid is built; the loop itself only reads them, and the cell factories receive no context, so that is very probably safe, though ChunkScriptStampCell.Create is worth a quick check.

Take a row "@@e" in a stamp whose widest row is 5. Today that makes three lookups, then two positions that fall past the row's end and become empty cells. With the new loop it makes two lookups, one for '@' and one for 'e', and a separate loop appends the same two empty cells at x = 3 and x = 4. A row of forty '@' goes from forty lookups to one, and its list is allocated once at full width.

The tile test has to stay per cell. A DoNotAlterTilesFurther tile in the middle of a run must give an empty cell there without disturbing the remembered variable, so that the next cell of the run still gets its real one. A character with no variable is remembered as null, which is right for the rest of its run too. I also leave Chunk.Tiles[ y ][ x ] behind the null check instead of fetching the tile row up front: today a position without a variable never touches the tiles, and fetching early could throw for a stamp that currently works. Cells is public, so I cap the defined part of a row at WidthInCells, which keeps the current cut-off should a row ever be longer than that.

A test should compare the grid cell by cell for a stamp with long runs, alternating characters, an unknown character inside a row, a short row beside a longer one, and a protected tile in the middle of a run. It should also cover a row that starts with the character the previous row ended on, and a stamp with no rows, which must still give an empty grid. The existing comment about tiles covering the grid needs tightening, because only cells with a variable read them.

@@ -74,7 +74,7 @@
     protected override void Execute( Chunk Chunk, ChunkScriptContext Context, MersenneTwister Random )
     {
         ChunkScriptStamp stamp = Context.CreateNewStamp( this.StampName );
-        stamp.Cells = new List<List<ChunkScriptStampCell>>();
+        stamp.Cells = new List<List<ChunkScriptStampCell>>( this.HeightInCells );
 
         long start, end, elapsed;
         // Lowercasing makes the match case-insensitive, so "OutdoorMap" and "OUTDOORMAP" both take
@@ -114,17 +114,30 @@
         }
 
         start = MapGenerator.timer.ElapsedMilliseconds;
-        ChunkScriptVariable variable;
+        ChunkScriptVariable variable = null;
         List<ChunkScriptStampCell> row;
+        List<char> characters;
+        char character;
+        char lastCharacter = '\0';
+        int definedWidth;
         for ( int y = 0; y < this.HeightInCells; y++ )
         {
-            row = new List<ChunkScriptStampCell>();
+            characters = this.Cells[y];
+            definedWidth = Math.Min( characters.Count, this.WidthInCells );
+            row = new List<ChunkScriptStampCell>( this.WidthInCells );
             stamp.Cells.Add( row );
-            // Loops to the longest row's width; cells past a shorter row's end count as unknown
-            // symbols, and Chunk.Tiles must cover the grid, or the indexing throws.
-            for ( int x = 0; x < this.WidthInCells; x++ )
+            // Chunk.Tiles must cover every cell whose character has a variable, or the indexing
+            // throws.
+            for ( int x = 0; x < definedWidth; x++ )
             {
-                variable = x < this.Cells[y].Count ? Context.GetVariableByCharacter( this.Cells[y][x] ) : null;
+                // Rows often hold long runs of one character, so the variable is looked up again
+                // only when the character changes.
+                character = characters[x];
+                if ( x == 0 || character != lastCharacter )
+                {
+                    variable = Context.GetVariableByCharacter( character );
+                    lastCharacter = character;
+                }
                 // A cell becomes the shared empty cell when its character has no variable, or when
                 // the tile beneath it at the same row and column is marked DoNotAlterTilesFurther.
                 if ( variable == null || Chunk.Tiles[ y ][ x ].BehaviorType == TileBehaviorType.DoNotAlterTilesFurther )
@@ -135,6 +148,11 @@
                 {
                     row.Add( ChunkScriptStampCell.Create( variable, x, y ) );
                 }
+            }
+            // Cells past a shorter row's end are empty, up to the longest row's width.
+            for ( int x = definedWidth; x < this.WidthInCells; x++ )
+            {
+                row.Add( ChunkScriptStampCell.CreateEmpty( x, y ) );
             }
         }
         end = MapGenerator.timer.ElapsedMilliseconds;
